When an optional update is available, the player is asked about it on every single launch, even after saying no to that same version the last time. The splash screen waits for the answer each time, so a declined offer becomes a recurring nuisance.

Once a player turns down a version, the game should start without asking for the next three launches and then remind them once more. A newer version should be offered straight away. The number of quiet launches should be adjustable on the component, with zero asking every time. Mandatory updates must behave as they do today.

When the latest version the server names is higher than the installed one, the present code sets isValidVersion and goes straight to EzMessageBox.Show with the NEWVERSIONDESCRIPTION text. Nothing sits between the version comparison and the box. If the player answers with anything other than okButton, the default case only lowers SplashController.LockLevel and breaks. The refusal is used to let this launch continue and is then lost, so the next launch reaches the same comparison with the same values and asks again.

Take an installed version of 1.4 and a latest of 1.5. Today launches one, two, three and every later one show the box, for as long as the player stays on 1.4. I want launch one to ask and, after a refusal, launches two, three and four to go through quietly. Launch five then asks again. That keeps the update in view without making the player dismiss it every time the game opens.

Two facts have to outlive the process: which version was declined, and how many launches have been quiet since. The version matters because a refusal of 1.5 says nothing about 1.6. If the server starts naming 1.6 at launch three, the stored 1.5 no longer matches, so the box appears at once. Refusing that one overwrites the record with 1.6 and a count of zero, so the old count never carries over to a new version.

I count launches rather than days. A day-based interval needs a clock, and the device clock can be moved by the player, which brings in cases such as a refusal dated in the future. A launch count has none of that, and a test can drive it by opening the component repeatedly. The cost is that someone who opens the game many times a day is reminded sooner than someone who plays weekly. I accept that, since it is still far less often than now.

I store the number of quiet launches used so far, not the number left. The limit is then read from the component at each check, so a build that ships a different value takes effect on an existing record. Zero needs no special handling: a count of zero is already not below zero, so the box is shown every time, as today. A negative value ends the same way. The field gets an initial value of three, which an existing scene should pick up because it has no saved value for it.

For storage I use PlayerPrefs. There is already a data file name in the class, ServerDataFileName, but going by its name that file probably mirrors the server's answer, and the player's choice does not belong in it. VersionDetail has the same problem, since it is the shape of what the server sends. Two small keys of their own leave both formats alone. I call PlayerPrefs.Save right after each change, because a mobile game is often killed rather than closed and an unsaved refusal would bring the nuisance back.

The quiet path must still release the splash screen. In the optional branch that release happens only in the answer handler, so a launch that shows no box has to lower LockLevel itself, exactly once, before returning. Missing it would leave that lock held. The check goes after isValidVersion is set to true, so a quiet launch leaves the same flag as one where the box was shown and refused. Returning early skips nothing else, as the method ends after the last branch of this chain.

The comparison is on the version text itself. The latest string has already been parsed as a Version by the time the check runs, so it is a real version number, and a missing record cannot match it. If the server rewrote 1.5 as 1.5.0 the player would be asked once more, which is harmless. If the game is killed while the box is open, nothing is recorded and the next launch asks again. Choosing okButton records nothing either, so a player who goes to the store but does not install is asked next time.

When the installed version is equal to or above the latest one, the record has served its purpose, and I clear it in that branch. I check that the key exists first, so an up-to-date player does not trigger a write on every launch. The mandatory case is decided by an earlier condition in the chain, and I leave it untouched. GoForUpdate is unchanged too.

Tests should pin the sequence: with 1.4 installed and 1.5 latest, a refusal is followed by three launches with no box and a fourth with one. They should also show that moving to 1.6 during the quiet period asks immediately, that a setting of zero asks every time, and that each quiet launch lowers LockLevel once. The launch test I know of opens this component and waits for versionDetail to be set, which probably happens before any of these branches, so I expect it to hold, though PlayerPrefs support in that test host still has to be checked.

@@ -33,6 +33,14 @@
     string ServerDataFileName = "ServerVersionData";
     Dictionary<string, VersionDetail> ServerData;
     public float TimeOut = 5;
+
+    // How many launches stay quiet after the player declines an optional update.
+    // 0 asks on every launch.
+    public int RemindAfterLaunches = 3;
+
+    const string DeclinedVersionKey = "VersionCheckDeclinedVersion";
+    const string QuietLaunchesKey = "VersionCheckQuietLaunches";
+
     bool isTimedOut;
     static Version version;
     public static Version Version
@@ -125,6 +133,12 @@
         else if (new Version(ServerData[marketName].latest) > Version)
         {
             isValidVersion = true;
+            if (TryUseQuietLaunch(ServerData[marketName].latest))
+            {
+                SplashController.LockLevel--;
+                return;
+            }
+
             var mb = EzMessageBox.Show(Localization.Get("NEWVERSIONDESCRIPTION"), Localization.Get("NEWVERSION"));
             mb.OnResult = (button) =>
             {
@@ -136,6 +150,7 @@
                             break;
                         }
                     default:
+                        RememberDeclinedUpdate(ServerData[marketName].latest);
                         SplashController.LockLevel--;
                         break;
 
@@ -144,6 +159,7 @@
         }
         else if (new Version(ServerData[marketName].latest) <= Version)
         {
+            ForgetDeclinedUpdate();
             isValidVersion = true;
             SplashController.LockLevel--;
         }
@@ -155,6 +171,39 @@
 
         Application.OpenURL(ServerData[marketName].updatelink);
         Application.Quit();
+    }
+
+    // True when the player declined this very version and the reminder is not due yet.
+    // Each call that returns true uses up one quiet launch.
+    bool TryUseQuietLaunch(string latest)
+    {
+        if (PlayerPrefs.GetString(DeclinedVersionKey) != latest)
+            return false;
+
+        int quietLaunches = PlayerPrefs.GetInt(QuietLaunchesKey, 0);
+        if (quietLaunches >= RemindAfterLaunches)
+            return false;
+
+        PlayerPrefs.SetInt(QuietLaunchesKey, quietLaunches + 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    void RememberDeclinedUpdate(string latest)
+    {
+        PlayerPrefs.SetString(DeclinedVersionKey, latest);
+        PlayerPrefs.SetInt(QuietLaunchesKey, 0);
+        PlayerPrefs.Save();
+    }
+
+    void ForgetDeclinedUpdate()
+    {
+        if (!PlayerPrefs.HasKey(DeclinedVersionKey))
+            return;
+
+        PlayerPrefs.DeleteKey(DeclinedVersionKey);
+        PlayerPrefs.DeleteKey(QuietLaunchesKey);
+        PlayerPrefs.Save();
     }
 
     IEnumerator Timer()
